Building a path by hand in the scheme is unforgiving. Once a source is picked, the only way to back out is to release the mouse over empty canvas, which throws away the source and every waypoint at once. A single wrong waypoint cannot be taken back. A half-built path also survives switching manual control on and off. Operators need to undo the last step or abandon the whole path from the keyboard or with a right click, and a mode switch should leave no construction behind.

The path editor lives in SchemeCanvas_MouseLeftButtonUp. Releasing over a source sets _lastSource and resets _path. Later releases on non-sink nodes append to _path, as long as Graph.GetFreePath still finds a route through the extended list. A release on a sink adds the finished path and clears _lastSource. Only two things end construction early. One is a release over nothing: `if (clicked.Count == 0) _lastSource = null;`. The other is a click on a fast select button. FastSelectButton_Click also drops the source. Nothing in the file can remove just one waypoint. Once a node lands in _path it stays there until the whole path is given up.

Here is a concrete case. Say the operator picks Graph.MW1, clicks a valve as a waypoint, and then sees that a second valve was meant instead. Today _path holds that one valve, and every canvas preview from HoveringPath is forced through it. The only way out is to release on empty canvas, which leaves _lastSource null and loses the choice of MW1. The operator then starts over. With the change, Backspace or a right click empties _path and keeps MW1 as the source, and the preview reroutes at once. A second Backspace clears the source. A third finds nothing to take back, so the key is left unhandled.

I also notice that every spot that ends construction clears only _lastSource and leaves _path behind. This does no harm today, because picking a new source replaces _path and HoveringPath bails out while _lastSource is null. A step-back operation has to trust that _path belongs to the current source, though. So I want one helper that clears both fields. I will use it in all four places that set _lastSource to null: the empty release, the sink branch after Graph.AddPath, the final else branch, and FastSelectButton_Click. Behaviour at those points stays the same. The only difference is that _path is emptied as well.

The second helper takes one step back. It removes the newest waypoint if there is one, and otherwise drops the source. It returns false when no path is being built, so callers can tell a real action from a no-op. That result decides whether a key or mouse event is marked handled and whether the scheme is redrawn.

For the keyboard I subscribe to the window's KeyDown rather than PreviewKeyDown. KeyDown is a bubbling event, and a window handler attached with += only sees events nobody has handled yet. An open menu handles Escape itself to close, so the menu keeps working. With the preview event, my handler would get Escape first and could swallow it while a menu is open. I name the handler OnSchemeKeyDown. Window already has a protected OnKeyDown(KeyEventArgs), and an overload with the same name would only confuse readers.

Escape gives up the whole path. It also clears _lastSelected, _lastMousePos and _mouseDragging, so it aborts a pending press as well. If the operator presses Escape while holding the left button, the later release intersects with an empty set. Clicked is then empty, so nothing gets selected or toggled, and the empty-release branch cancels construction again, which is harmless. A pan in progress stops where it is, and the canvas margin keeps its current offset. I reset the press state even when no path is being built, because abandoning a press is useful in its own right. In that case the event stays unhandled and nothing is redrawn, since nothing visible changed. Backspace maps to the step-back helper. Any other key returns at once.

The right click uses the same step-back helper. I attach it to SchemeCanvas.MouseRightButtonUp in the constructor so that the window markup does not need a new handler. The canvas already receives left-button events, so it is hit-testable and will get right-button events too. I chose step back over cancel for the right click. A wrong waypoint is the common mistake, and a full cancel is still available through Escape or a release on empty canvas. The redraw uses the event position, the same way the left-button handlers do.

After any change the hover preview has to be refreshed. HoveringPath is computed from _lastSource, _path and _hover on every read, and UpdateScheme rebuilds all highlights from scratch. So calling UpdateScheme is enough. The keyboard path has no mouse event args, so it takes Mouse.GetPosition(SchemeCanvas) and Mouse.LeftButton, as OnSizeChanged and OnUpdate already do. UpdateScheme also recomputes _hover, so a removed waypoint stops shaping the preview straight away.

Next is manual control. In that mode the release handler toggles valves and runs the plant functions, and the path editor branches are skipped, but _lastSource is left as it was. The "Update hover-over buttons" block runs in both modes and appends HoveringPath. So a path picked before the switch can still light a fast select button green in manual control. It also comes back unexpectedly when the operator returns to path mode. I call the cancel helper in Menu_Settings_ManualControl_Changed right after ManualControlMode is set, so both directions are covered. The handler normally ends with OnUpdate(null, null), which redraws. The early return that focuses an existing manual control window skips that refresh. The stale green highlight then remains until the next redraw, which probably comes soon with the next plant update or mouse move. The state itself is already correct.

I considered a different design: toggling a waypoint off by clicking it a second time. That click already has a meaning in the release handler. A node already in _path goes to the `_lastSource != null` branch and is appended again if a free path exists. The plant functions also run for every clicked node, so clicking a pump waypoint toggles that pump. Changing this would overload a click that already has side effects on the plant, so separate gestures are safer.

The remaining edge cases are simple. Backspace with no source does nothing and stays unhandled. Right click in manual control normally finds no source, because switching modes now clears it. Escape during a drag with no path only resets the press state. The fast select buttons redraw through UpdateFastSelectPathButton on every UpdateScheme call, so their green previews follow the shortened path automatically.

A test should pin down the following. After a source and two waypoints, stepping back three times leaves _path empty and then _lastSource null, and a fourth step returns false. After a path is added via a sink, _path is empty. Escape pressed between press and release means the release toggles no valve and starts no pump. Switching manual control on with a source picked leaves no source and no waypoints.

No public member changes. ManualControlWindow only looks up PlantSchemeWindow instances among the open windows, and OnUpdate keeps its signature, so it is unaffected.

@@ -108,6 +108,11 @@
                 [FastSelectButton_MW2_Tank5] = (Graph.MW2, Graph.MP2, Graph.Tank5)
             };
 
+            // Path editor shortcuts: Escape cancels the path under construction, Backspace and a
+            // right click on the scheme take back its last step.
+            KeyDown += OnSchemeKeyDown;
+            SchemeCanvas.MouseRightButtonUp += SchemeCanvas_MouseRightButtonUp;
+
             // Subscribe to update events if plant present
             if (App.Plant is not null)
             {
@@ -128,6 +133,8 @@
         {
             if (App.Plant is not null)
                 App.Plant.ManualControlMode = Menu_Settings_ManualControl.IsChecked;
+            // A path under construction does not survive a mode switch in either direction.
+            CancelPathConstruction();
             if (Menu_Settings_ManualControl.IsChecked)
             {
                 foreach (var window in Application.Current.Windows)
@@ -328,7 +335,7 @@
             App.Plant?.FastSelect(tuple.Source, null, tuple.Sink);
             OnUpdate(null, null);
             // Drops any path being built on the canvas.
-            _lastSource = null;
+            CancelPathConstruction();
         }
 
         private void OnSizeChanged(object? sender, SizeChangedEventArgs evt)
@@ -520,7 +527,7 @@
             var clicked = UpdateScheme(pos, evt.LeftButton == MouseButtonState.Pressed)
                 .Intersect(_lastSelected ?? new HashSet<INode>()).ToList();
             // Releasing over nothing drops a path under construction.
-            if (clicked.Count == 0) _lastSource = null;
+            if (clicked.Count == 0) CancelPathConstruction();
             foreach (var node in clicked)
             {
                 if (App.Plant?.ManualControlMode ?? false)
@@ -548,7 +555,7 @@
                             [_lastSource, .. _path, sink]) is { } p)
                     {
                         Graph.AddPath(p);
-                        _lastSource = null;
+                        CancelPathConstruction();
                     }
                 }
                 else if (_lastSource != null)
@@ -565,7 +572,7 @@
                 }
                 else
                 {
-                    _lastSource = null;
+                    CancelPathConstruction();
                 }
 
                 // Plant functions run for every clicked node in both modes, after the path editor
@@ -643,6 +650,63 @@
 
             // Final refresh after the clicked nodes have been applied.
             UpdateScheme(pos, evt.LeftButton == MouseButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Drops the path under construction, its source together with all waypoints.
+        /// </summary>
+        private void CancelPathConstruction()
+        {
+            _lastSource = null;
+            _path = [];
+        }
+
+        /// <summary>
+        /// Takes back the last step of the path under construction: the newest waypoint, or the
+        /// source when no waypoint is left. Returns false when no path is being built.
+        /// </summary>
+        private bool StepBackPathConstruction()
+        {
+            if (_lastSource == null) return false;
+            if (_path.Count > 0)
+                _path.RemoveAt(_path.Count - 1);
+            else
+                _lastSource = null;
+            return true;
+        }
+
+        private void OnSchemeKeyDown(object sender, KeyEventArgs evt)
+        {
+            // Only keys that no menu or button has handled arrive here, so Escape still closes an
+            // open menu first.
+            switch (evt.Key)
+            {
+                case Key.Escape:
+                    // Also abandons a pending press, so the following release selects nothing and
+                    // a pan in progress stops where it is.
+                    _lastSelected = null;
+                    _lastMousePos = null;
+                    _mouseDragging = false;
+                    if (_lastSource == null) return;
+                    CancelPathConstruction();
+                    break;
+                case Key.Back:
+                    if (!StepBackPathConstruction()) return;
+                    break;
+                default:
+                    return;
+            }
+
+            evt.Handled = true;
+            UpdateScheme(Mouse.GetPosition(SchemeCanvas), Mouse.LeftButton == MouseButtonState.Pressed);
+        }
+
+        private void SchemeCanvas_MouseRightButtonUp(object sender, MouseButtonEventArgs evt)
+        {
+            // Same as Backspace: a right click takes back the last waypoint, then the source.
+            if (!StepBackPathConstruction()) return;
+            evt.Handled = true;
+            UpdateScheme(evt.GetPosition(SchemeCanvas), evt.LeftButton == MouseButtonState.Pressed);
         }
 
         /// <summary>
